The vehicle carousel always wraps: moving forward from the last vehicle jumps to the first, and moving back from the first jumps to the last. Some screens would rather stop at the ends, so that the user sees clearly where the list begins and ends. Screens should be able to turn wrapping off. Today's behaviour stays the default, so the existing carousels keep working as they do.

All movement goes through SwitchCarousel(step). When stepping backward at SelectedIndex 0, it sets CurrentCarouselPage to CarouselPages.LastOrDefault(). When stepping forward at SelectedIndex >= CarouselPages.Count() - 1, it sets CurrentCarouselPage to CarouselPages.FirstOrDefault(). Every other move sets ScrollToIndex to SelectedIndex + step. Wrapping is fixed in these two branches, and the class summary states it outright: "wraps around at both ends". A screen that wants the carousel to stop at the ends has no way to ask for that.

I want a public bool property, WrapsAround, backed by a field that starts as true. It is raised through SetProperty like CarouselPages, SelectedIndex and ScrollToIndex, so XAML can bind to it or set it. When it is false, both end branches still return early, but they leave CurrentCarouselPage alone. I keep the early return rather than letting the call fall through to the scroll. Falling through would set ScrollToIndex to -1 going backward, or to Count() going forward, and neither is a valid index. A subclass could instead override SwitchCarouselForward and SwitchCarouselBackward, but those are private, and both ends should follow one rule. One flag checked inside the two branches is the smallest change that keeps them consistent.

Take three pages as an example. Forward from SelectedIndex 2 currently sets CurrentCarouselPage to the first vehicle. With WrapsAround false, nothing changes: neither CurrentCarouselPage nor ScrollToIndex is touched. Backward from 0 currently selects the third vehicle; with wrapping off it also does nothing. Forward from index 1 sets ScrollToIndex to 2 in both modes, because the middle path does not change. With an empty list, Count() - 1 is -1, so forward from 0 still takes the end branch. It wraps to no page when wrapping is on and does nothing when wrapping is off, and it never scrolls to index 1. I need to update the inline comment that explains this so it covers both outcomes.

Both subclasses inherit the default of true, so their behaviour stays exactly as it is. The class summary and the doc comment on SwitchCarousel both describe wrapping as unconditional, so I have to reword them. The commands do not get a CanExecute that reflects the ends. That would mean raising a change notification whenever SelectedIndex or CarouselPages changes. Also, the command properties are public ICommand setters, so a subclass could replace them, and the base class could not rely on them being Command instances.

Tests should cover five cases. With three pages and WrapsAround false, forward at index 2 and backward at index 0 leave CurrentCarouselPage and ScrollToIndex unchanged. With the default, those same moves still select the first and last page. Forward at index 1 gives ScrollToIndex 2 whichever way the flag is set. An empty list with wrapping off must not set ScrollToIndex. Finally, setting WrapsAround should raise PropertyChanged.

@@ -8,7 +8,8 @@
 namespace RalriZa.Core.ViewModels
 {
 	/// <summary>
-	/// Carousel over vehicles that wraps around at both ends.
+	/// Carousel over vehicles. By default it wraps around at both ends; with WrapsAround set to
+	/// false it stops at the first and the last page instead.
 	/// </summary>
 	public class CarouselViewModelBase : ViewModelBase
 	{
@@ -16,6 +17,7 @@
 		private Vehicle _currentPage;
 		private int _selectedIndex;
 		private int _scrollToIndex;
+		private bool _wrapsAround = true;
 
 		public CarouselViewModelBase()
 		{
@@ -53,23 +55,42 @@
 		}
 
 		/// <summary>
-		/// Wrapping sets CurrentCarouselPage directly instead of ScrollToIndex. For example, with 3
-		/// pages, forward from index 2 selects the first page and backward from 0 selects the last.
+		/// Whether moving forward from the last page selects the first one and moving backward
+		/// from the first page selects the last one. Defaults to true; when false such a move
+		/// leaves the carousel on the page it is on.
+		/// </summary>
+		public bool WrapsAround
+		{
+			get { return _wrapsAround; }
+			set { SetProperty(ref _wrapsAround, value); }
+		}
+
+		/// <summary>
+		/// At either end, wrapping sets CurrentCarouselPage directly instead of ScrollToIndex. For
+		/// example, with 3 pages, forward from index 2 selects the first page and backward from 0
+		/// selects the last. With WrapsAround off, such a move does nothing.
 		/// Any other move scrolls to SelectedIndex + step.
 		/// </summary>
 		private void SwitchCarousel(int step)
 		{
 			if (step < 0 && SelectedIndex == 0)
 			{
-				CurrentCarouselPage = CarouselPages.LastOrDefault();
+				if (WrapsAround)
+				{
+					CurrentCarouselPage = CarouselPages.LastOrDefault();
+				}
 				return;
 			}
 
-			// With no pages, Count() - 1 is -1, so forward from index 0 also wraps (to no page)
-			// instead of scrolling to a nonexistent index 1.
+			// With no pages, Count() - 1 is -1, so forward from index 0 also counts as the end: it
+			// wraps (to no page) or, with WrapsAround off, does nothing, instead of scrolling to a
+			// nonexistent index 1.
 			if (step > 0 && SelectedIndex >= CarouselPages.Count() - 1)
 			{
-				CurrentCarouselPage = CarouselPages.FirstOrDefault();
+				if (WrapsAround)
+				{
+					CurrentCarouselPage = CarouselPages.FirstOrDefault();
+				}
 				return;
 			}
 
